The panel total on the currency units form can disagree with the rows on screen. Lowering the unit count hides rows, but their amounts stay in the total until someone types a quantity. The total is also built by reading formatted row texts back, so it inherits their rounding. Rows are picked in text order, so row 10 can appear before row 2.

Each panel's total should always be the real amounts of its visible rows plus cash, including after a refill, and rows should appear in numeric order. Going back a page should show the first panel before its rows reload, so they are refilled too.

The number a cashier trusts on this form is the panel total in the `lbCashTotal` label. Today only `CalculateTotal` writes it with a real sum, and that method runs when a quantity changes. `RefreshData` fills denominations, quantities and row totals, but it never touches the panel total. Whenever the set of visible rows or their denominations changes without a quantity text changing, the total is left behind.

The plainest case is `txtUnitCount_TextChanged`. It hides every row, shows the first `count` of them and calls `RefreshData`. Take two visible rows, 50 with quantity 3 and 100 with quantity 2, and no cash. The total reads 350. Lowering the count to 1 hides the second row, and `RefreshData` sets the first quantity to "3" again. Assigning the same text should raise no change event, so nothing recalculates and the label still says 350 beside a single row of 150. `CalculateTotal` itself sums only visible rows, so 150 is clearly the intended answer.

The second weakness is how the sum is made. `CalculateTotal` formats its own row with `CurrencyFormat`, then adds the visible rows up by calling `str2float` on the label texts. The total therefore depends on the parser understanding whatever the format produces, and on the rounding the format applies. With a format that shows no decimals, two rows worth 0.4 each read as 0, and the panel total is 0 although the amount is 0.8. The quantity and the denomination are both at hand, the latter in the `CashUnits` object in the label's `Tag`, so there is no reason to go through display text.

The third point is which rows are shown. The three `OrderBy(m => m.Name)` calls sort as text. For suffixes 0, 1, 2 and 10 the order is 0, 1, 10, 2, so a count of 3 shows row 10 and leaves row 2 hidden. `RefreshData` then uses the suffix as an index into `cashUnits`. Row 10 finds nothing in a list of three and stays unfilled, while the third unit has no row on screen. If the controls are named with padded digits the two orders agree, and sorting by number costs nothing.

These belong together because all of them come from the row not existing as a thing in the code. `CalculateTotal` and `RefreshData` each find the label, quantity box and total again by string concatenation, and `CalculateTotal` then works from texts. I introduce a small private `UnitRow` holding the three controls, with the tagged unit, the quantity and the amount as computed members. `GetUnitRows` collects the complete rows of a panel, and the other methods work on those.

The sum moves into `ShowPanelTotal`, which adds `Amount` over the rows whose total label is visible, adds the foreign unit's cash and formats once at the end. `CalculateTotal` calls it after updating its row, and `RefreshData` calls it after refilling. In the first example the lowered count now leads to 3 times 50, and the label reads 150 in the currency's format. In the rounding example the sum is 0.8 before formatting, so a format without decimals shows 1.

A smaller alternative would be for `txtUnitCount_TextChanged` to call `CalculateTotal` on some quantity box after the refill. That covers one path only, fails when the count is zero unless it picks a hidden box, and still adds up display texts. Putting the total at the end of `RefreshData` covers every refill, including the ones from the rest of the form, which calls `RefreshData` with a null ID from several places.

That existing call shape means the signature has to stay. The branch for a given ID does nothing useful at present: it looks up the controls, assigns a local variable and returns. Its only caller in these methods is `CalculateTotal`, which no longer needs it. I keep the optional parameter and give it the obvious meaning, limiting the refill to that one row, so there is a single path through the method instead of two copies of the index arithmetic.

Refilling still happens in the same sequence within a row: the `Tag` first, then the quantity, then the row total from `Unit.Total`. The order matters because setting the quantity probably leads back into `CalculateTotal` through the box's handler, and that method writes the quantity into the tagged object. With the tag already pointing at the new unit, the write goes to the right place. Totals worked out halfway through may mix old and new rows, but the call after the loop settles the final figure.

The foreign unit lookup appears twice with slightly different behaviour, `FirstOrDefault` in `CalculateTotal` and `SingleOrDefault` in `RefreshData`. Since `CalculateTotal` goes on to call `RefreshData`, two units sharing a sort code already end in an exception there. I use `SingleOrDefault` in the shared `GetForeignUnit`, so the duplicate still fails, only before the row is written instead of after. The sort code arithmetic is unchanged: panel 1 on page 2 still selects 5.

Visibility needs care in Windows Forms, because a control reports `Visible` as false while its parent is hidden. `btnPrev_MouseClick` currently calls `RetrieveData` and only afterwards shows `pnlCurrency1`. If that panel was hidden, every row in it counts as invisible during the reload, so `RefreshData` skips them all, and the new total would be cash alone. Showing the panel first lets its rows take part. This assumes `RetrieveData` does not itself hide the panel, which still has to be checked.

Some edges stay deliberately simple. A count of zero hides everything, so the total becomes just the cash. A panel with no matching foreign unit is still left untouched by `RefreshData`. A total label without its denomination label or quantity box is not a row and is ignored, where the old refill would have hit a null reference. A row with no tagged unit should give an amount of zero through the same `str2float` conversion as before.

Hiding a row does not clear its quantity in the `CashUnits` object. That is how it works today, and it is what lets the row return with its value when the count goes up again. I leave it alone, since the complaint is about the panel total and not about what is stored. Whether hidden quantities should count when the result is used elsewhere is a separate question.

A test should pin the 350 to 150 drop when the count goes from 2 to 1, and the return to 350 when it goes back up. It should check that a count of 3 over suffixes 0, 1, 2 and 10 shows 0, 1 and 2. It should also check that two amounts of 0.4 sum to 0.8 before formatting, and that two pages with equal quantities but different denominations each show their own total. Going back with `pnlCurrency1` hidden deserves a manual run, as it depends on real control visibility.

@@ -4,8 +4,9 @@
  * is tied to a foreign unit whose SortCode equals the panel's name number plus CurrentPage times
  * two. RefreshData copies that unit's CashUnits into the rows and puts each CashUnits object in
  * its label's Tag. CalculateTotal then recomputes a row and the panel total and writes the
- * quantity back into the tagged object. The paging buttons refresh every panel before they change
- * CurrentPage and reload.
+ * quantity back into the tagged object. Both methods end by showing the panel total, which is the
+ * sum of the visible rows' amounts plus cash and never read back from formatted text. The paging
+ * buttons refresh every panel before they change CurrentPage and reload.
  */
 using ZENMETOR.Util;
 using Microsoft.Web.WebView2.Core;
@@ -16,6 +17,7 @@
 using DorteRel;
 using RENRAVEL.CustomControl.GroupBoxs;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Net.WebSockets;
@@ -27,7 +29,7 @@
     {
         /// <summary>
         /// Hides every row, then shows the first count edits, quantities and totals, each ordered
-        /// by name as text. A count of zero shows no rows.
+        /// by the number in its name. A count of zero shows no rows.
         /// </summary>
         private void txtUnitCount_TextChanged(object sender, EventArgs e)
         {
@@ -35,17 +37,73 @@
             int count = Me.Text.str2int32();
             var NewPanel = (PBTitleGroupBox)Me.Parent;
             NewPanel.Controls.OfType<Control>().Where(m => m.Name.Contains("txtCurr") || m.Name.Contains("lbTotal") || m.Name.Contains("meQty")).ToList().ForEach(item => item.Visible = false);
-            NewPanel.Controls.OfType<POSMaskEdit>().Where(m => m.Name.Contains("txtCurr")).OrderBy(m => m.Name).Take(count).ToList().ForEach(m => { m.Visible = true; });
-            NewPanel.Controls.OfType<POSMaskEdit>().Where(m => m.Name.Contains("meQty")).OrderBy(m => m.Name).Take(count).ToList().ForEach(m => { m.Visible = true; });
-            NewPanel.Controls.OfType<POSLabel>().Where(m => m.Name.Contains("lbTotal")).OrderBy(m => m.Name).Take(count).ToList().ForEach(m => { m.Visible = true; });
-            // With no ID, RefreshData refills every total row that is now visible from the panel's
-            // foreign unit.
+            ShowFirstRows(NewPanel.Controls.OfType<POSMaskEdit>(), "txtCurr", count);
+            ShowFirstRows(NewPanel.Controls.OfType<POSMaskEdit>(), "meQty", count);
+            ShowFirstRows(NewPanel.Controls.OfType<POSLabel>(), "lbTotal", count);
+            // With no ID, RefreshData refills every row that is now visible from the panel's
+            // foreign unit and then the panel total, so rows just hidden drop out of the total.
             RefreshData(NewPanel);
         }
         private void txtUnit_TextChanged(object sender, EventArgs e)
         {
             var Me = (POSMaskEdit)sender;
             CalculateTotal(Me);
+        }
+        /// <summary>
+        /// One row of a panel: the three controls that share a numeric name suffix.
+        /// </summary>
+        private class UnitRow
+        {
+            public string ID;
+            public POSLabel lbMoney;
+            public POSMaskEdit meQty;
+            public POSLabel lbTotal;
+            public CashUnits CashUnit => (CashUnits)lbMoney.Tag;
+            public int Qty => meQty.Text.str2int32();
+            public double Amount => Qty * ((object)CashUnit?.Unit).str2float();
+        }
+        /// <summary>
+        /// Returns the panel's rows, leaving out any that lack one of their three controls.
+        /// </summary>
+        private List<UnitRow> GetUnitRows(PBTitleGroupBox pnlUnits)
+        {
+            var labels = pnlUnits.Controls.OfType<POSLabel>().ToList();
+            var edits = pnlUnits.Controls.OfType<POSMaskEdit>().ToList();
+            return labels.Where(m => m.Name == "lbTotal" + PME_Common.GetNumbersFromString(m.Name)).Select(m =>
+            {
+                string ID = PME_Common.GetNumbersFromString(m.Name);
+                return new UnitRow
+                {
+                    ID = ID,
+                    lbMoney = labels.FirstOrDefault(x => x.Name == "lbMoney" + ID),
+                    meQty = edits.FirstOrDefault(x => x.Name == "meQty" + ID),
+                    lbTotal = m
+                };
+            }).Where(row => row.lbMoney != null && row.meQty != null).ToList();
+        }
+        private void ShowFirstRows(IEnumerable<Control> controls, string name, int count)
+        {
+            // Ordered by number, so row 2 comes before row 10.
+            controls.Where(m => m.Name.Contains(name)).OrderBy(m => PME_Common.GetNumbersFromString(m.Name).str2int32()).Take(count).ToList().ForEach(m => { m.Visible = true; });
+        }
+        private ForeignCashUnit GetForeignUnit(PBTitleGroupBox pnlUnits)
+        {
+            // For example, panel number 1 on page 2 selects SortCode 1 + 2*2 = 5. SingleOrDefault
+            // throws if two foreign units share the computed SortCode.
+            int sortCode = PME_Common.GetNumbersFromString(pnlUnits.Name).str2int32() + (CurrentPage * 2);
+            return foreignUnits.Where(m => m.SortCode == sortCode).SingleOrDefault();
+        }
+        /// <summary>
+        /// Shows the sum of the visible rows' amounts plus the foreign unit's cash.
+        /// </summary>
+        private void ShowPanelTotal(PBTitleGroupBox pnlUnits, ForeignCashUnit foreignUnit)
+        {
+            double GrandTotal = GetUnitRows(pnlUnits).Where(row => row.lbTotal.Visible).Sum(row => row.Amount);
+            // Each panel needs an lbCashTotal label with its own number, because its Text is set
+            // without a null check.
+            var lblCashTotal = pnlUnits.Controls.OfType<POSLabel>().FirstOrDefault(m => m.Name == "lbCashTotal" + PME_Common.GetNumbersFromString(pnlUnits.Name));
+            double cash = foreignUnit?.Cash ?? 0;
+            lblCashTotal.Text = (GrandTotal + cash).ToString(PME_Common.CurrencyFormat(foreignUnit?.currency?.Code));
         }
         /// <summary>
         /// The sender's numeric suffix picks out its row, and the row is recalculated only when all
@@ -56,100 +114,50 @@
         {
             var pnlUnits = (PBTitleGroupBox)sender.Parent;
             string ID = PME_Common.GetNumbersFromString(sender.Name);
-            var lblUnit = pnlUnits.Controls.OfType<POSLabel>().Where(m => m.Name == "lbMoney" + ID).FirstOrDefault();
-            var txtQty = pnlUnits.Controls.OfType<POSMaskEdit>().Where(m => m.Name == "meQty" + ID).FirstOrDefault();
-            var lblTotal = pnlUnits.Controls.OfType<POSLabel>().Where(m => m.Name == "lbTotal" + ID).FirstOrDefault();
-            if (lblUnit != null && txtQty != null && lblTotal != null)
-            {
-                // For example, panel number 1 on page 2 selects SortCode 1 + 2*2 = 5.
-                var foreignUnit = foreignUnits.Where(m => m.SortCode == PME_Common.GetNumbersFromString(pnlUnits.Name).str2int32() + (CurrentPage * 2)).FirstOrDefault();
-                var units = lblUnit.Tag != null ? (CashUnits)lblUnit.Tag : null;
-                lblTotal.Text = (txtQty.Text.str2int32() * ((object)units?.Unit).str2float()).ToString(PME_Common.CurrencyFormat(foreignUnit?.currency?.Code));
+            var row = GetUnitRows(pnlUnits).FirstOrDefault(m => m.ID == ID);
+            if (row != null)
+            {
+                var foreignUnit = GetForeignUnit(pnlUnits);
+                row.lbTotal.Text = row.Amount.ToString(PME_Common.CurrencyFormat(foreignUnit?.currency?.Code));
                 // The quantity is written into the CashUnits object held in the label's Tag, so a
                 // later RefreshData shows it again.
-                if (units != null)
-                    units.Qty = txtQty.Text.str2int32();
-                RefreshData(pnlUnits, ID);
-
-
-                // Visible row totals are parsed back from their formatted text, so the grand total
-                // depends on str2float reading that format.
-                double GrandTotal = 0;
-                pnlUnits.Controls.OfType<POSLabel>().Where(m => m.Name.Contains("lbTotal") && m.Visible).ToList().ForEach(m =>
-                {
-                    GrandTotal += m.Text.str2float();
-                });
-                // Each panel needs an lbCashTotal label with its own number, because its Text is
-                // set without a null check. The cash amount is added to the row totals.
-                var lblCashTotal = pnlUnits.Controls.OfType<POSLabel>().FirstOrDefault(m => m.Name == "lbCashTotal" + PME_Common.GetNumbersFromString(pnlUnits.Name));
-                double cash = foreignUnit?.Cash ?? 0;
-                lblCashTotal.Text = (GrandTotal + cash).ToString(PME_Common.CurrencyFormat(foreignUnit?.currency?.Code));
+                if (row.CashUnit != null)
+                    row.CashUnit.Qty = row.Qty;
+                ShowPanelTotal(pnlUnits, foreignUnit);
             }
         }
         private void RefreshData(PBTitleGroupBox pnlUnit, string ID = null)
         {
-            POSLabel lblUnit = null;
-            POSMaskEdit txtQty = null;
-            POSLabel lblTotal = null;
-            // SingleOrDefault throws if two foreign units share the computed SortCode, and nothing
-            // is done when none matches.
-            var foreignUnit = foreignUnits.Where(m => m.SortCode == PME_Common.GetNumbersFromString(pnlUnit.Name).str2int32() + (CurrentPage * 2)).SingleOrDefault();
+            // Nothing is done when no foreign unit matches the panel.
+            var foreignUnit = GetForeignUnit(pnlUnit);
             if (foreignUnit != null)
             {
-                if (!string.IsNullOrWhiteSpace(ID))
-                {
-                    lblUnit = pnlUnit.Controls.OfType<POSLabel>().Where(m => m.Name == "lbMoney" + ID).FirstOrDefault();
-                    txtQty = pnlUnit.Controls.OfType<POSMaskEdit>().Where(m => m.Name == "meQty" + ID).FirstOrDefault();
-                    lblTotal = pnlUnit.Controls.OfType<POSLabel>().Where(m => m.Name == "lbTotal" + ID).FirstOrDefault();
-                    if (foreignUnit != null)
-                    {
-
-                        var IndexNo = ID.str2int32();
-                        // Row IDs above 15 map back onto the unit list by subtracting 16, so ID 18
-                        // reads cashUnits[2]. The Count check keeps the index in range.
-                        if (IndexNo > 15)
-                        {
-                            IndexNo = IndexNo - 16;
-                        }
-                        if (foreignUnit.cashUnits.Count > IndexNo)
-                        {
-                            var unit = foreignUnit.cashUnits[IndexNo];
-                            unit = (CashUnits)lblUnit.Tag;
-                        }
-                    }
-                    // With an ID given, the method stops here and leaves the other rows alone.
-                    return;
-                }
-                else
-                {
-                    // Only visible total rows are refilled, so rows hidden by the unit count keep
-                    // their old text.
-                    pnlUnit.Controls.OfType<POSLabel>().Where(m => m.Name.Contains("lbTotal") && m.Visible).ToList().ForEach(m =>
-                    {
-                        ID = PME_Common.GetNumbersFromString(m.Name);
-                        txtQty = pnlUnit.Controls.OfType<POSMaskEdit>().Where(x => x.Name == "meQty" + ID).FirstOrDefault();
-                        lblUnit = pnlUnit.Controls.OfType<POSLabel>().Where(x => x.Name == "lbMoney" + ID).FirstOrDefault();
-                        lblTotal = pnlUnit.Controls.OfType<POSLabel>().Where(x => x.Name == "lbTotal" + ID).FirstOrDefault();
-
-                        var IndexNo = ID.str2int32();
-                        if (IndexNo > 15)
-                        {
-                            IndexNo = IndexNo - 16;
-                        }
-                        if (foreignUnit.cashUnits.Count > IndexNo)
-                        {
-                            var Unit = foreignUnit.cashUnits[IndexNo];
-                            // The tagged object is the one CalculateTotal later updates, which
-                            // links the model and the row.
-                            lblUnit.Tag = Unit;
-                            lblUnit.Text = Unit.UnitName;
-
-                            // Setting Text here raises the edit's TextChanged handlers.
-                            txtQty.Text = Unit.Qty.ToString();
-                            lblTotal.Text = Unit.Total.ToString(PME_Common.CurrencyFormat(foreignUnit?.currency?.Code));
-                        }
-                    });
-                }
+                // Only visible rows are refilled, so rows hidden by the unit count keep their old
+                // text. With an ID given, the other rows are left alone.
+                foreach (var row in GetUnitRows(pnlUnit).Where(m => m.lbTotal.Visible && (string.IsNullOrWhiteSpace(ID) || m.ID == ID)).ToList())
+                {
+                    var IndexNo = row.ID.str2int32();
+                    // Row IDs above 15 map back onto the unit list by subtracting 16, so ID 18
+                    // reads cashUnits[2]. The Count check keeps the index in range.
+                    if (IndexNo > 15)
+                    {
+                        IndexNo = IndexNo - 16;
+                    }
+                    if (foreignUnit.cashUnits.Count > IndexNo)
+                    {
+                        var Unit = foreignUnit.cashUnits[IndexNo];
+                        // The tagged object is the one CalculateTotal later updates, which links
+                        // the model and the row.
+                        row.lbMoney.Tag = Unit;
+                        row.lbMoney.Text = Unit.UnitName;
+
+                        // Setting Text here raises the edit's TextChanged handlers.
+                        row.meQty.Text = Unit.Qty.ToString();
+                        row.lbTotal.Text = Unit.Total.ToString(PME_Common.CurrencyFormat(foreignUnit.currency?.Code));
+                    }
+                }
+                // An unchanged quantity raises no TextChanged, so the total is always shown here.
+                ShowPanelTotal(pnlUnit, foreignUnit);
             }
         }
         /// <summary>
@@ -247,7 +255,7 @@
         }
         /// <summary>
         /// Panels are refreshed even on page 0. Going back skips InitData and always shows
-        /// pnlCurrency1.
+        /// pnlCurrency1 before the rows are reloaded.
         /// </summary>
         private void btnPrev_MouseClick(object sender, MouseEventArgs e)
         {
@@ -258,8 +266,10 @@
             if (CurrentPage > 0)
             {
                 CurrentPage--;
+                // Rows in a hidden panel report Visible as false and would not be refilled, so the
+                // panel is shown first.
+                pnlCurrency1.Visible = true;
                 RetrieveData();
-                pnlCurrency1.Visible = true;
             }
         }
     }
